Clicking a display-mode item (video, recommend or text) while the selected screen is still busy with an earlier send starts another worker thread on the same screen. The new click overwrites the mode value the earlier thread has not read yet. It also rewrites the screen's scan and port counts, disables the time-correction button again, and replaces the screen's reference to its running send thread. So the mode that reaches the screen can differ from what was clicked first. A click on a busy screen should be refused with a clear message and should leave the screen and the form untouched.

The three display-mode handlers do the same work apart from one number. Each resolves the screen node and casts its Tag to YBScreen. It disables toolStripButton_SysTime_Correct, clears StatusLabel_StatusInfo, and writes scan_yq and send_port_count from the device list XML onto the screen object itself. It then sets the form field m_nSetDisplayMode to 0, 1 or 2, creates a new Thread, stores it in ybscreen.sendthread and starts it. Thread_Send_Screen_DPARAData does not get the mode from the send info. It reads m_nSetDisplayMode from the form at the moment it calls m_Led_Comm.YB_Comm_Send_Screen_DParaData.

That split is where things go wrong. Nothing checks whether ybscreen.sendthread is still running before a new thread is created. Say the user clicks Video Mode and then Text Mode before the first thread has reached its call. With the present lines the first handler sets m_nSetDisplayMode to 0 and starts thread A. The second sets it to 2 and starts thread B. Thread A then reads 2, so both threads send mode 2 to the same screen at once, and ybscreen.sendthread now refers only to thread B. Even when thread A has already read its value, two sends to one device overlap. The second handler has also rewritten the screen object's scan and port fields while thread A may still be using them.

The behaviour I want is a refusal, decided early. When the screen's previous send thread is still alive, the handler shows a message and returns at once. It must return before it touches the time-correction button, the status label, the screen's scan_yq and send_port_count, m_nSetDisplayMode or sendthread. With that rule the same two quick clicks give a different result. The first starts thread A with mode 0. The second shows the busy message and changes nothing, so m_nSetDisplayMode stays 0 and thread A sends 0 as clicked. After A finishes, a fresh click on Text Mode goes through as it does today.

Another fix the code suggests is to pass the mode inside the thread argument, so each thread carries its own value. That removes the mix-up of mode values, but two threads would still talk to the same screen at the same time. The handlers would still overwrite fields on a screen object that a running thread holds, and the earlier thread's reference would still be lost. Refusing the second send covers all of that. It also keeps the signature of Thread_Send_Screen_DPARAData and the call into m_Led_Comm exactly as they are.

I put the check in one small private method, YB_Screen_Send_Busy, next to the thread procedure. It takes the YBScreen, reads sendthread once into a local, and returns false when that is null or not IsAlive. Otherwise it shows the message through GobalData.allcatalog.GetString, the way the other prompts in these handlers do, and returns true. Each of the three handlers calls it right after the cast of sel_sc_node.Tag and returns when it gives true. Keeping the test and the message in one method means the three handlers cannot drift apart. The message text is a new catalog key. Where no translation exists, gettext probably falls back to the English key, as it does for the other strings.

The edge cases come out as they should. A screen that has never sent anything has a null sendthread and is not busy. A thread that has finished reports IsAlive false, so the screen is free again. A screen whose last thread was created but never started also reports IsAlive false and is treated as free. Other send commands elsewhere in the form probably store their threads in the same sendthread field. If so, a running program or data send also blocks a display-mode change on that screen, which is the right outcome, because the device is busy in either case.

Order matters in one respect. YB_FmMain_StatusBar_Clear and the screen-node lookup still run first in each handler, because the check needs the YBScreen before it can look at its thread. So a refused click still clears the status bar, as every click does now. What the refused click no longer does is disable toolStripButton_SysTime_Correct. Today that button is disabled by every click and is probably enabled again when the running send reports back. If a refused click disabled it without starting a thread, that would leave the button stuck.

Besides the three handlers, the summary on Thread_Send_Screen_DPARAData needs one more sentence. It already says the thread reads m_app_path and m_nSetDisplayMode from the form when it runs, and that stays true. It should now also say why that is safe: the handlers do not start a second send on a screen whose thread is still alive. The summaries on the recommend and text handlers say they follow the same sequence as the video handler. That stays accurate, because all three get the same check in the same spot.

Callers elsewhere only call RefreshScreenDisplayMode, construct, run and dispose the form, and read FmMain_v2.g_yb_formhand, and nothing here changes for them. The handler names, the thread procedure's signature and the mode values 0, 1 and 2 passed to m_Led_Comm are unchanged. No stored format or protocol is involved.

A test should give a screen a sendthread that is still running, for example a thread blocked on a wait handle, and then invoke each of the three handlers. It should assert that m_nSetDisplayMode keeps its earlier value, that ybscreen.sendthread is still the same Thread instance, that scan_yq and send_port_count are not rewritten, and that the time-correction button keeps its enabled state. A second case releases the blocked thread, joins it, and checks that the next click starts a new thread with the requested mode. A third covers a screen with a null sendthread and confirms the send starts as it does today.

@@ -100,6 +100,8 @@
         /// <summary>
         /// Runs on the worker thread started by the display-mode handlers. The thread reads
         /// m_app_path and m_nSetDisplayMode from the form when it runs, not from the send info.
+        /// The handlers therefore refuse to start a second send on a screen whose previous send
+        /// thread is still alive, so a later click cannot change the mode this thread will read.
         /// </summary>
         private void Thread_Send_Screen_DPARAData(object sendinfo)
         {
@@ -109,6 +111,24 @@
             Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(GobalData.CurrentLanguage.Replace('_', '-'));
 
             m_Led_Comm.YB_Comm_Send_Screen_DParaData(ledinfo, m_app_path, m_nSetDisplayMode);
+        }
+
+        /// <summary>
+        /// Returns true when the screen still has a send thread running from an earlier command,
+        /// after telling the user to wait. A new display-mode send is refused in that case,
+        /// because the running thread still uses the screen object and m_nSetDisplayMode, and a
+        /// new send would overwrite both and replace the screen's sendthread reference. A screen
+        /// that never sent, or whose last thread has finished, is not busy.
+        /// </summary>
+        private bool YB_Screen_Send_Busy(YBScreen ybscreen)
+        {
+            Thread last_thread = ybscreen.sendthread;
+
+            if (last_thread == null || !last_thread.IsAlive)
+                return false;
+
+            MessageBox.Show(GobalData.allcatalog.GetString("The screen is still sending, please wait until it finishes!"));
+            return true;
         }
 
         #region  发送文件菜单项消息处理
@@ -132,6 +152,11 @@
             }
 
             YBScreen ybscreen = (YBScreen)sel_sc_node.Tag;
+
+            // A screen that is still busy with an earlier send is left untouched: the button,
+            // the screen's counts, the mode field and its sendthread all keep their values.
+            if (YB_Screen_Send_Busy(ybscreen))
+                return;
 
             // The time-correction button is disabled while the send is under way.
             this.toolStripButton_SysTime_Correct.Enabled = false;
@@ -182,6 +207,9 @@
 
             YBScreen ybscreen = (YBScreen)sel_sc_node.Tag;
 
+            if (YB_Screen_Send_Busy(ybscreen))
+                return;
+
             this.toolStripButton_SysTime_Correct.Enabled = false;
             this.StatusLabel_StatusInfo.Text = "";
 
@@ -220,6 +248,9 @@
             }
 
             YBScreen ybscreen = (YBScreen)sel_sc_node.Tag;
+
+            if (YB_Screen_Send_Busy(ybscreen))
+                return;
 
             this.toolStripButton_SysTime_Correct.Enabled = false;
             this.StatusLabel_StatusInfo.Text = "";
